Writing a font's horizontal header back out does not return everything the source table held. The version always comes out as 1.0, and the reserved words and the metric data format always come out as zero, whatever the font declared. None of these values can be read by callers either.

A table that is written back should match its source byte for byte, except for the horizontal metrics count when the caller supplies a different one. The version and the metric data format should be readable like the other header values. Output for fonts that already carry the usual values must not change.

The class has a simple contract: take the header of a font at known offsets, expose the values, and put the same table back when a font is written. The single intended difference is the last word, where the caller may substitute its own metrics count. Anything else that changes between reading and writing is lost information, and at present a few words do change.

The loss starts in the constructor. The first value it takes is the ascender at offset 4, so the four version bytes in front of it are never looked at. After the caret offset at 22 it jumps to the count at 34, and the comment there admits that offsets 24 to 33 are skipped. Those ten bytes are four reserved 16-bit words followed by the metric data format at offset 32. Since nothing keeps them, Write has only constants to fall back on: a literal 1 and 0 for the version, and ten zero bytes before the count.

For most fonts this goes unnoticed, because the constants are the usual values. It matters when a font declares something else. The metric data format describes how the horizontal metrics are laid out, so replacing it with zero makes a claim about the font that its source did not make. The version is similar: a minor revision is silently turned into 1.0. A reader of the output has no way to tell that the header was altered, and nothing in the class signals it.

Take a source table whose first four bytes are 00 01 00 01 and whose bytes at 32 and 33 are 00 01, with zeros in the reserved words. Under the present lines the output begins 00 01 00 00 and has 00 00 at offset 32, so two words differ from the source even when the caller asks for the original count. Under the new lines the constructor holds a major version of 1, a minor version of 1 and a metric data format of 1, and Write emits exactly those, so both words come back as they were.

Now take the ordinary case: version 1.0 and ten zero bytes from 24 to 33. Today Write produces 00 01 00 00 at the start, then two 32-bit zeros and one 16-bit zero before the count. With the new lines it writes the major version 1 and minor version 0 that it read, then five 16-bit zeros that it also read. That is the same ten bytes, so the output is identical and the count still lands at 34.

The fix belongs in the constructor and Write together. I considered keeping the constants and throwing when the source disagrees with them, but that would turn fonts that load today into failures, which is a much larger change in behaviour. I also considered copying the raw 36 bytes and patching the count, but the class is built from typed read-only fields, and holding a second, untyped copy of the same data next to them would invite the two to drift apart. Storing the missing words as fields is the smallest extension of what is already there.

The reserved words deserve a separate thought, since they are supposed to be zero. One could carry the version and format but keep forcing the reserved words to zero. I prefer to carry them too, because then the rule is plain: only the count may differ. The cost is that a source with stray values there, or with an odd version, is no longer quietly tidied up on output. I accept that, since repairing a font is a different job from writing back what was read, and doing it silently hides the problem.

For types I follow the neighbours. The version halves are unsigned, so they go through ReadUInt16BigEndian and WriteUInt16, as the count does. The reserved words and the metric data format are signed 16-bit values, so they use ReadInt16 and WriteShort like the caret fields. Reading and writing the same width with the same signedness means every bit pattern survives, including ones with the top bit set.

The capacity request of 36 bytes stays right, because the number of bytes written is the same: two version words where there were two, and five words where ten bytes of zeros stood. The branch on numberOfHMetricsOverride is untouched. Font tables call Write both with a computed count and with -1, and both calls keep their meaning; they simply get the source's other words along with the count.

I expose MajorVersion, MinorVersion and MetricDataFormat as properties beside the existing ones, so that callers can see what the font declared. The reserved words stay private, as they have no meaning to offer. The code that handles the horizontal metrics probably assumes format zero; whether it should react to another value is still to be checked and is a separate question. The comments that describe the skipped span and the fixed version become false, so they have to be rewritten with the code.

A test should build a 36-byte header with a distinct value in every word, reserved ones included, write it with the default argument and compare all 36 bytes. A second case should pass an explicit count and check that only the last two bytes differ. A third, with version 1.0 and zeros from 24 to 33, should pin that ordinary fonts still get the same output. Giving each reserved word its own value matters, because equal values would not reveal two words written in the wrong order.

@@ -1,6 +1,8 @@
 /*
- * Reads the horizontal header's metrics from fixed offsets and writes them back as a 36-byte
- * table. Write adds a TableRecord with its unpadded length to the caller's list and then pads to
+ * Reads the horizontal header from fixed offsets and writes it back as a 36-byte table. Every
+ * word is written as it was read, including the version, the reserved words and the metric data
+ * format; only the metrics count can differ.
+ * Write adds a TableRecord with its unpadded length to the caller's list and then pads to
  * four bytes. Its optional argument lets the last word carry a different metrics count from the
  * one read, so it can match the count used when writing the horizontal metrics.
  */
@@ -11,6 +13,15 @@
 {
     internal unsafe class HorizontalHeaderTable : TableBase
     {
+        private readonly ushort majorVersion;
+        private readonly ushort minorVersion;
+        // The reserved words have no meaning here; they are kept only so that Write can return
+        // them unchanged.
+        private readonly short reserved0;
+        private readonly short reserved1;
+        private readonly short reserved2;
+        private readonly short reserved3;
+        private readonly short metricDataFormat;
         private readonly short ascender;
         private readonly short descender;
         private readonly short lineGap;
@@ -25,6 +36,8 @@
 
         internal HorizontalHeaderTable(byte* data)
         {
+            majorVersion = BigEndian.ReadUInt16BigEndian(data);
+            minorVersion = BigEndian.ReadUInt16BigEndian(data + 2);
             ascender = BigEndian.ReadInt16(data + 4);
             descender = BigEndian.ReadInt16(data + 6);
             lineGap = BigEndian.ReadInt16(data + 8);
@@ -35,7 +48,12 @@
             caretSlopeRise = BigEndian.ReadInt16(data + 18);
             caretSlopeRun = BigEndian.ReadInt16(data + 20);
             caretOffset = BigEndian.ReadInt16(data + 22);
-            // Offsets 24 to 33 are skipped here; Write fills that span with zeros.
+            // Offsets 24 to 31 hold four reserved words, normally zero.
+            reserved0 = BigEndian.ReadInt16(data + 24);
+            reserved1 = BigEndian.ReadInt16(data + 26);
+            reserved2 = BigEndian.ReadInt16(data + 28);
+            reserved3 = BigEndian.ReadInt16(data + 30);
+            metricDataFormat = BigEndian.ReadInt16(data + 32);
             numberOfHMetrics = BigEndian.ReadUInt16BigEndian(data + 34);
         }
 
@@ -47,9 +65,9 @@
         {
             var record = new TableRecord() { Tag = TableTag.hhea, Offset = w.Position };
             w.EnsureCapacityAhead(36);
-            // Version 1.0 is written as major 1, minor 0.
-            w.WriteUInt16(1);
-            w.WriteUInt16(0);
+            // The version is the one the source declares, normally major 1, minor 0.
+            w.WriteUInt16(majorVersion);
+            w.WriteUInt16(minorVersion);
             w.WriteShort(ascender);
             w.WriteShort(descender);
             w.WriteShort(lineGap);
@@ -60,11 +78,13 @@
             w.WriteShort(caretSlopeRise);
             w.WriteShort(caretSlopeRun);
             w.WriteShort(caretOffset);
-            // Two 32-bit zeros and one 16-bit zero fill the ten bytes before the count, so the
-            // count lands at offset 34, where the constructor reads it.
-            w.WriteUInt32(0);
-            w.WriteUInt32(0);
-            w.WriteUInt16(0);
+            // Four reserved words and the metric data format take the ten bytes before the count,
+            // so the count lands at offset 34, where the constructor reads it.
+            w.WriteShort(reserved0);
+            w.WriteShort(reserved1);
+            w.WriteShort(reserved2);
+            w.WriteShort(reserved3);
+            w.WriteShort(metricDataFormat);
             if (numberOfHMetricsOverride < 0)
                 w.WriteUInt16(numberOfHMetrics);
             else
@@ -73,6 +93,15 @@
 
             w.PadToFourBytes();
         }
+
+        public ushort MajorVersion => majorVersion;
+
+        public ushort MinorVersion => minorVersion;
+
+        /// <summary>
+        /// The layout of the horizontal metrics as the source declares it, normally zero.
+        /// </summary>
+        public short MetricDataFormat => metricDataFormat;
 
         public short Ascender => ascender;
 
